The background update loop measures elapsed time by subtracting `DateTime.Now.Ticks` values by hand. That reading is wall-clock local time, so a daylight-saving change or a clock correction can hand `Update` a negative or hugely inflated delta. Timers would then stall or all fire at once. The loop also drops the sub-millisecond remainder on every pass, so timer time slowly falls behind real time. The loop should use a monotonic, high-resolution clock and keep its current pacing: at least 50 ms per pass, with sleep time counted in the next delta. It should also say clearly what `deltaTime` means.

`ThreadProc` is the loop that `StartInNewThread` runs. It reads `DateTime.Now.Ticks` into `prev` before the loop. On every pass it computes `elapsed` as the tick difference divided by `TimeSpan.TicksPerMillisecond`, then reads `DateTime.Now.Ticks` again into `prev` and calls `Update((int)elapsed)`. After that it measures how long the work took against the new `prev` and sleeps for whatever is left of `minInterval`, which is 50. This has the usual problems of hand-rolled tick arithmetic on `DateTime.Now`.

The first problem is the clock source. `DateTime.Now` is local wall-clock time. It moves when the operating system corrects the clock, and it jumps by an hour at a daylight-saving change. Nothing in the loop guards against this. Suppose the clock is set back an hour between two passes. The next `elapsed` is then roughly −3,600,000 + 50, and `Update` receives about −3,599,950 as its delta. That value goes straight into `timerMgr.Update(deltaTime)`. A timer manager that counts down will probably push every pending timer an hour into the future. A forward jump does the opposite and fires every timer at once. On the same pass the sleep computation gets a normal value, because the work time is measured after the jump. So the loop keeps running and the damage shows up silently in game logic.

The second problem is precision and drift. `DateTime.Now` is probably coarse on some platforms, with the classic Windows granularity around 15 ms. If so, the measured deltas come out in lumps rather than as the real ~50 ms passes. Separately, every pass truncates the tick difference to whole milliseconds and then throws the remainder away, because `prev` is overwritten with a fresh reading. For example, with readings 1000.7 ms and 1050.4 ms, `elapsed` becomes 49 and the 0.7 ms is gone for good. At about twenty passes a second the loss can approach 20 ms per second, so timers scheduled through `timerMgr` run slow against real time.

There is also a smaller flaw. `DateTime.Now` is read twice back to back: once to compute `elapsed` and once to reset `prev`. Any time between those two reads belongs to no delta at all.

The idiom I want is `System.Diagnostics.Stopwatch`. It exists exactly for measuring intervals. It is monotonic, so `ElapsedMilliseconds` never goes backwards, and it uses the high-resolution counter where one is available. I start one `Stopwatch` with `Stopwatch.StartNew()` at the top of `ThreadProc` and treat its `ElapsedMilliseconds` as a running total. Each pass reads the total once into `tickStart`, passes `tickStart - prev` to `Update`, and then stores `tickStart` in `prev`.

Because deltas are differences of one running total, the sum of all deltas telescopes to the total itself. A fraction truncated on one pass is picked up by a later pass and is no longer lost. Taking the earlier example in Stopwatch terms, totals of 1000 and 1050 give a delta of 50. The 0.4 ms carries into the next reading.

I considered keeping `DateTime` and switching to `DateTime.UtcNow`. That removes the daylight-saving jump, but not clock corrections, and not the resolution or truncation problems. So it fixes one symptom and keeps the awkward manual tick division. Another option is `Environment.TickCount`. It is monotonic but only millisecond-grained, and it wraps as a 32-bit value. That would trade one hazard for another.

`Stopwatch` also removes the need to divide by `TimeSpan.TicksPerMillisecond` by hand. Its `Ticks` unit differs from `DateTime` ticks, which is an easy mistake to make if someone later mixes the two.

The pacing must not change. Today each pass takes at least 50 ms. The work time is measured from the same instant that was used as the start of the delta, and the sleep is `minInterval - elapsed` when `elapsed` is under 50. The next delta therefore includes the sleep, and the existing comment shows this with 12 ms of work followed by a 38 ms sleep.

In the new loop the work time is `clock.ElapsedMilliseconds - tickStart`. `tickStart` is the same reading handed to `Update`, so the relation holds. The sleep is `MinUpdateIntervalMs - (int)busy` under the same condition. The next delta runs from `tickStart` to the next reading, so the sleep is still counted. The first pass also behaves as before. Previously `prev` was read just before the loop, so the first delta was about zero. Now the stopwatch starts at zero and `prev` starts at zero, so the first delta is the few milliseconds since `StartNew`, which is effectively zero.

I'm moving the 50 out of a local into a class-level constant, `MinUpdateIntervalMs`, with the same value. The new documentation on `StartInNewThread` can then refer to it by name, and the pacing rule lives in one obvious place. It is private, so nothing outside the class sees it.

The sleep keeps its fully qualified `System.Threading.Thread.Sleep` call, as elsewhere in the file. The only new import is `using System.Diagnostics;` for `Stopwatch`. I checked that none of the names the file already uses, such as `Console`, `Exception`, `Socket` and the manager types, collide with anything that namespace brings in.

Callers outside the loop are unaffected. The tests drive `Update` directly with values such as `Update(0)` and `Update(4999)`. The Unity view calls `StartConnect` and never touches the thread. `Update`'s signature and its processing order (events, then timers, then packets) stay as they are.

`deltaTime` had no description anywhere, and the question of what the value means is exactly the subject of this work. So I'm adding a summary to `Update` stating that it is milliseconds since the previous call, and that the loop started by `StartInNewThread` measures it with a monotonic clock so it is never negative there. I'm also adding a summary to `StartInNewThread`. It says that the loop only starts if the connect attempt could be started, which matches the existing `if (StartConnect())`, and that after that `Update` runs at most once per interval until `StopThread`.

The comment inside the loop about 12 ms of work and a 38 ms sleep stays true. I'm rewording it to name the constant instead of a bare 50, and I'm adding a note above the stopwatch explaining why it replaces wall-clock reads.

Edge cases. The `(int)` cast on the delta cannot overflow in practice, because consecutive readings are about 50 ms apart unless the thread is suspended for weeks. The delta cannot be negative, because `ElapsedMilliseconds` is non-decreasing. The cast on `busy` is only reached when `busy` is below 50. If `Stopwatch.IsHighResolution` is false, the stopwatch falls back to a lower-resolution counter. Even then it measures elapsed time and not calendar time, so it still does not follow clock adjustments. `running` and `StopThread` are untouched; the loop still exits at the next check of `running`.

For a test, the loop is private and wall-clock dependent, so exact values are not a sensible target. A useful test would start the thread through a subclass that overrides nothing but records the deltas. Another option is a timer registered on `timerMgr` that logs each delta. Either way, after stopping, the test would assert that every recorded delta is non-negative and that their sum stays within a few milliseconds of the wall-clock span measured by its own `Stopwatch`. That sum is the property the old truncation broke.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Diagnostics;
 
 namespace Li.OnlineGame.Client
 {
@@ -20,6 +21,8 @@
         private int svrPort;
         public IClientStateMonitor monitor;
         private bool running = true;
+        // Shortest time, in milliseconds, that one pass of the update thread takes.
+        private const int MinUpdateIntervalMs = 50;
         public GameClient()
         {
             // This must exist before AddComponent, because LoginComponent.OnAttach registers its
@@ -52,6 +55,10 @@
         {
             eventMgr.AddEvent((int)ClientEventId.UnregisterPacket);
         } // end of OnUnregisterPacket
+        /// <summary>
+        /// deltaTime is the number of milliseconds since the previous call. The loop started by
+        /// StartInNewThread measures it with a monotonic clock, so it is never negative there.
+        /// </summary>
         public void Update(int deltaTime)
         {
             // Within one tick the order is queued events, then timers, then received packets.
@@ -81,6 +88,10 @@
                 return false;
             }
         } // end of SetServerConnectString
+        /// <summary>
+        /// Starts the connect and, if that attempt could be started, runs Update on a new thread at
+        /// most once every MinUpdateIntervalMs milliseconds until StopThread is called.
+        /// </summary>
         public bool StartInNewThread()
         {
             if (StartConnect())
@@ -93,19 +104,21 @@
         }
         private void ThreadProc()
         {
-            int minInterval = 50;
-            long prev, elapsed;
-            prev = DateTime.Now.Ticks;
+            // A Stopwatch is monotonic, so changes to the system clock cannot produce negative or
+            // inflated deltas. Deltas are differences of one running total, so sub-millisecond
+            // remainders carry into later ticks instead of being dropped.
+            Stopwatch clock = Stopwatch.StartNew();
+            long prev = 0;
             while (running)
             {
-                elapsed = (DateTime.Now.Ticks - prev) / TimeSpan.TicksPerMillisecond;
-                prev = DateTime.Now.Ticks;
-                Update((int)elapsed);
-                elapsed = (DateTime.Now.Ticks - prev) / TimeSpan.TicksPerMillisecond;
-                // Each pass takes at least 50 ms: an Update taking 12 ms is followed by a 38 ms
-                // sleep, and the next Update's delta includes that sleep.
-                if (elapsed < minInterval)
-                    System.Threading.Thread.Sleep(minInterval - (int)elapsed);
+                long tickStart = clock.ElapsedMilliseconds;
+                Update((int)(tickStart - prev));
+                prev = tickStart;
+                long busy = clock.ElapsedMilliseconds - tickStart;
+                // Each pass takes at least MinUpdateIntervalMs: an Update taking 12 ms is followed
+                // by a 38 ms sleep, and the next Update's delta includes that sleep.
+                if (busy < MinUpdateIntervalMs)
+                    System.Threading.Thread.Sleep(MinUpdateIntervalMs - (int)busy);
             } // end of while
         } // end of ThreadProc
         public void StopThread()
